Searching outside payers by EDRPOU only looks at the number column. A payer whose code exists only in EDRPOUTXT is shown with that code, yet typing it finds nothing. A complete code typed with its leading zeros also misses a payer stored as a number, because a number cannot keep those zeros.

The search should find a payer by the start of either stored form, and by the whole code with leading zeros when only the number is stored. An empty search should list text-only payers too. Everything found today must still be found, and the EDRPOU shown must stay as it is.

ByEDRPOU builds a query with a single condition, [EDRPOU] LIKE @prefix, and binds the argument with a percent sign after it. The mapping of a row is more generous: it takes the number from EDRPOU when there is one, and otherwise takes the text from EDRPOUTXT. So the class knows two homes for the same code when it shows a payer, and only one when it searches for a payer. That mismatch is the whole problem.

Take a row where EDRPOU is null and EDRPOUTXT is "AB123456". The mapping gives the payer the EDRPOU "AB123456". Searching for "AB12" evaluates NULL LIKE 'AB12%', which is null and not true, so the row is left out. With the text column in the condition, 'AB123456' LIKE 'AB12%' is true and the payer comes back. A user can read a code in the payer's record, type it, and get an empty result today.

The second gap comes from the number column itself. An integer has no leading zeros, so a code written as 00123456 is held as 123456. The present condition compares the text form "123456" with "00123456%", which fails. If EDRPOUTXT holds "00123456", searching both columns already fixes this. If EDRPOUTXT is null, a text comparison cannot help, and the value has to be compared as a number.

For the first gap I consider COALESCE([EDRPOU], [EDRPOUTXT]) LIKE @prefix, which mirrors the mapping exactly. Its attraction is that every result shows an EDRPOU beginning with what was typed. It ignores the text column whenever a number exists, though, and a row with both forms is just where the text may preserve the zeros. I prefer two LIKE comparisons joined with OR, because either stored form is a legitimate way to name the payer.

The price of that choice is a small surprise in the output. A row with 123456 in EDRPOU and "00123456" in EDRPOUTXT is found by "0012", but its EDRPOU property still reads "123456", since the mapping prefers the number. I leave the mapping alone, because changing it would alter the code shown for payers reached in any other way. A comment beside the mapping should say that the returned value need not begin with the searched prefix.

For leading zeros on the number column, the tempting rule is to strip them and keep matching by prefix. That is too loose: "0012" would become "12%" and bring in 12345678, which nobody typing two zeros means. Padding the number to a fixed width would be precise, but nothing in these lines states a width, and I do not want to build one in. Comparing by value is narrow and needs no such assumption.

So a prefix with leading zeros adds a third alternative, [EDRPOU] = CAST(@prefix AS INTEGER). SQLite's cast reads the longest leading part of the text that forms an integer, so "00123456%" becomes 123456 and the percent sign ends the number. For the input "00123456" and a row holding only the number 123456, the present query returns nothing and the new one returns the payer. The limit is that a partial "00123" finds that row only once the code is complete.

Using the same @prefix in all the comparisons is deliberate. The finder hands Read one SQLiteParameter, and I keep that form of call instead of relying on it accepting several. A named parameter may appear more than once in a statement and is bound once, so the typed value still travels as a parameter. The typed text only decides whether a fixed piece of SQL is appended; it never becomes part of the SQL.

The cast must not run for every input. For "12A" it would read 12 and return a payer numbered 12, although the typed text does not describe that payer. The extra comparison therefore applies only when removing the zeros shortens the text, something is left, and everything left is a digit from 0 to 9. "00123456" qualifies; "123456" and "00A1" do not. "000" does not either, so typing zeros does not pull in a row whose number is 0 merely by value.

A null argument is still treated as an empty string, and the bound value is then a bare percent sign. Today that matches every row with a non-null EDRPOU. With both columns searched it also matches rows that have only a text code, which is the same widening as for any other prefix; a row with neither stays out. Each row is tested once against the joined condition, so a payer whose two columns both match does not appear twice. A percent sign or underscore typed inside the prefix keeps its present meaning as a wildcard.

The rest of the program creates this storage with the owning storage, the dispatcher and the database link, and none of that is affected. The method keeps its name, parameter name and return type, so existing calls compile as before. Callers will receive more rows for some inputs, and one that assumes the returned EDRPOU starts with the typed text would need checking. I expect most simply present the payers to choose from, probably in a lookup list.

A test should use a small table with four rows: number only, text only, both forms, and neither. It should pin that "12" still finds the number 123456, that "AB12" finds the text-only row, and that "0012" finds the row with both forms while its EDRPOU still reads "123456". It should also check that "00123456" finds the number-only row, that "0012" does not bring in 12345678, and that "00A1" and "000" trigger no comparison by value. Finally, a null argument should return every row except the one with neither code.

@@ -3,7 +3,9 @@
  * prefix, and loads the whole table asynchronously through BaseStorage.AsyncRead. Every finder
  * binds its value as a parameter and returns a lazy result. Rows are mapped by column name in
  * CreateEntity, which logs a row that fails to convert instead of stopping. LookUpCountryName
- * reduces a code lookup to a single name.
+ * reduces a code lookup to a single name. The EDRPOU search covers the number column EDRPOU and
+ * the text column EDRPOUTXT, and accepts a complete code typed with leading zeros that the
+ * number column cannot hold.
  */
 using ZalleDor.Dom.Nsi;
 using ZalleDor.Storage.Interface;
@@ -74,7 +76,9 @@
                     op.SName = reader.TryGetString("SNAME");
                     // When TryGetInt32 finds a value in EDRPOU, that number is used as text.
                     // Failing that, EDRPOUTXT is read if TryGetString returns non-null; otherwise
-                    // EDRPOU stays null.
+                    // EDRPOU stays null. A payer that ByEDRPOU finds by its text code can still
+                    // come back with the number here, so this value need not begin with the
+                    // prefix that was searched for.
                     op.EDRPOU = reader.TryGetInt32("EDRPOU") != null ? reader.GetInt32("EDRPOU").ToString() : reader.TryGetString("EDRPOUTXT") != null ? reader.GetString("EDRPOUTXT") : null;
                 }
                 catch (InvalidCastException e)
@@ -86,6 +90,32 @@
                     Logger.Instance.Log(Logger.MessageType.Error, "Помилка при формуванні довідника.: {0}", e);
                 }
             return op;
+        }
+
+        /// <summary>
+        /// WHERE condition of the EDRPOU search; @prefix is the typed prefix with a trailing %.
+        /// A payer matches when either column begins with the prefix. The number column cannot
+        /// keep leading zeros, so a prefix typed with them is also compared with it by value:
+        /// CAST reads the digits of @prefix and stops at the %.
+        /// </summary>
+        private static string EdrpouCondition(string prefix)
+        {
+            var condition = "[EDRPOU] LIKE @prefix OR [EDRPOUTXT] LIKE @prefix";
+            if (HasLeadingZeros(prefix))
+                condition += " OR [EDRPOU] = CAST(@prefix AS INTEGER)";
+            return condition;
+        }
+
+        /// <summary>
+        /// True for a number written with zeros in front, such as "00123456". False for "123456",
+        /// for zeros alone and for anything that holds a character other than a digit.
+        /// </summary>
+        private static bool HasLeadingZeros(string prefix)
+        {
+            var number = prefix.TrimStart('0');
+            return number.Length > 0
+                && number.Length < prefix.Length
+                && number.All(c => c >= '0' && c <= '9');
         }
 
         private string selectFields
@@ -125,13 +155,20 @@
                 selectFields);
             return Read(query, new SQLiteParameter("@prefix", (codePrefix ?? string.Empty) + "%"));
         }
+
+        /// <summary>
+        /// Applies the same prefix rule to the EDRPOU and EDRPOUTXT columns; the argument is a
+        /// prefix of those values despite its name. A null or empty prefix matches every payer
+        /// that has a value in at least one of the two columns. A number typed with leading zeros
+        /// also finds the payer whose EDRPOU equals it, but only once the code is complete.
+        /// </summary>
         public IEnumerable<OutsidePayersBriefInfo> ByEDRPOU(string codePrefix)
         {
-            var query = string.Format("SELECT {0} FROM [OutsidePayers] WHERE [EDRPOU] LIKE @prefix ",
-                selectFields);
-            // Applies the same prefix rule to the EDRPOU column; the argument is a prefix of that
-            // value despite its name.
-            return Read(query, new SQLiteParameter("@prefix", (codePrefix ?? string.Empty) + "%"));
+            var prefix = codePrefix ?? string.Empty;
+            var query = string.Format("SELECT {0} FROM [OutsidePayers] WHERE {1} ",
+                selectFields, EdrpouCondition(prefix));
+            // @prefix occurs several times in the condition but is bound once.
+            return Read(query, new SQLiteParameter("@prefix", prefix + "%"));
         }
     }
 }
